Converting a skill learn table is all or nothing. Decoding one builds the tree of every class, with all its groups and steps, and boxing one always writes every tree. A caller that only cares about a single class has to build the rest and throw it away, or strip the table by hand before sending it.

Let callers convert a learn table, or an array of skill trees, for one given class, in both directions. The boxed result must stay readable by the existing full conversion, a class with no tree should give an empty set of trees, and existing conversions must behave exactly as they do today.

The learn table is a wrapper with one slot, and that slot holds the trees. The summary on its decoder says it plainly: decoding one table walks trees, groups and steps in turn. The array form for trees hands each encoded entry to the single-tree converter, `Unbox_SkillTreeRaw(out x[i], Fs[i])`, with nothing in between that could say no. In the other direction `x.Select(y => Box_SkillTreeRaw(y)).ToArray()` boxes every element it is given.

That is fine when the whole table is wanted, and wasteful when it is not. A tree belongs to one class, so a consumer working with one class builds group and step objects for all the others only to search past them. On the boxing side the only way to send a single class is to assemble a reduced table first. The class is already the first thing in each encoded tree, so the converter is the one place that can decide before the expensive part is done.

I could leave the converters alone and let callers filter the finished array. That gives the right trees, but it does nothing about the work on decode, because by then every nested group exists. Filtering inside the decoder lets me read slot 0, compare it, and move on without touching slot 1 unless the class matches. For boxing, a `Where` in front of the same `Select` is enough, since the records are already in memory and each surviving tree still goes through the ordinary single-tree boxer.

The natural shape is an overload of the explicitly named converters that takes an extra `e_Class targetClass`. A required third argument on decode, and a required second one on boxing, keeps every current call bound to the method it uses now; an optional parameter would blur that for no gain. I add the overload for the tree array and for the single table only. The short `Box` and `Unbox` names need no twin, since the explicit name says what is being filtered, and I mention the class-only forms in the comment at the top of the file.

On decode I do not want to peek at the class and then pass the same entry to the single-tree converter, because that would call `UnboxArray` twice on each matching entry and decode its class twice. Instead the loop unboxes the entry once, decodes the class into a fresh `SkillTreeRaw`, and decodes the groups into that same object only if the class is the wanted one. The price is another spot that knows a tree is class first and groups second, so its summary says the order has to stay in step with the single-tree form. The number of matches is not known in advance, so I collect into a `List<SkillTreeRaw>` and turn it into an array at the end, which needs `System.Collections.Generic`.

Take a table whose trees are for classes A, B and C in that order. Boxed today it is one slot holding three entries, `[[[A, gA], [B, gB], [C, gC]]]`, where each g stands for the boxed groups. Boxing the same table for B gives `[[[B, gB]]]`. Decoding the full form for B reads the class of all three entries but only decodes gB, and `trees` ends up with a length of 1, where the existing decoder gives 3.

If the class asked for is D, boxing gives `[[]]` and decoding gives a table whose `trees` is an empty array. I prefer that to null or an exception, because the outer layout stays the same one-slot wrapper and a caller can loop over the result without a special case. If two trees carry the same class, both are kept in their original order; nothing in these lines promises that a class appears only once, so taking just the first would quietly lose data.

The layout itself does not move. A table boxed for one class is still one slot holding an array of trees, so the existing table decoder reads it and simply finds fewer entries. A missing tree array still fails with an `ArgumentNullException` from LINQ on the boxing side, because `Where` rejects a null source just as `Select` does.

There is a limit to the saving. Elsewhere in the program a reply is decoded by passing `MsgPackDecoder.Decode(bin)` to its unboxer, so the raw bytes have probably been parsed before any of this runs. What the class-only decode avoids is building the groups and steps of other classes, not reading them off the wire. I also rely on `e_Class` being an enum, as its prefix suggests, so that `==` and `!=` compare values.

A test should box a table with three classes for the middle one, decode the result with the existing full decoder and find exactly that tree with its groups intact. It should decode the full form for the same class and get the same tree. It should also cover a class with no tree, expecting an empty array in both directions, and two trees of one class, expecting both in order. To pin down the skipping, an entry of another class with an unusable slot 1 should not disturb the class-only decode.

@@ -7,7 +7,10 @@
  * records reuse the converters of their inner type, and header types wrap a single m_aData slot.
  * For most types a Box/Box_X pair and an Unbox/Unbox_X pair run the same code, so the slot order
  * in each boxer and each unboxer of a type must stay in step.
+ * Skill trees and the learn table can also be converted for one class only; those forms take the
+ * class as an extra argument and keep the same slot layout.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolteRex
@@ -670,6 +673,29 @@
 		}
 
 		/// <summary>
+		/// Decodes only the trees whose class in slot 0 equals targetClass, in encoded order. The
+		/// groups of every other tree are skipped, and no match yields an empty array. The two
+		/// slots are read here directly, so their order must stay in step with the single-tree
+		/// form.
+		/// </summary>
+		public static void Unbox_SkillTreeRaw(out SkillTreeRaw[] x, IDecoded o, e_Class targetClass)
+		{
+			var Fs = o.UnboxArray();
+			var trees = new List<SkillTreeRaw>();
+			for (int i = 0; i < Fs.Length; ++i)
+			{
+				var Ts = Fs[i].UnboxArray();
+				var tree = new SkillTreeRaw();
+				SolteRex.Boxers.Unbox_e_Class(out tree.targetClass, Ts[0]);
+				if (tree.targetClass != targetClass)
+					continue;
+				SolteRex.Boxers.Unbox_SkillGroupRaw(out tree.groups, Ts[1]);
+				trees.Add(tree);
+			}
+			x = trees.ToArray();
+		}
+
+		/// <summary>
 		/// Boxing mirrors the nesting. If groups and steps are arrays, a tree with 1 group of 2
 		/// steps becomes [class, [[id, type, points, order, [[3 slots], [3 slots]], maxLevel]]].
 		/// </summary>
@@ -700,6 +726,14 @@
 		}
 
 		/// <summary>
+		/// Boxes only the trees of targetClass, keeping their order. No match gives an empty array.
+		/// </summary>
+		public static object Box_SkillTreeRaw(SkillTreeRaw[] x, e_Class targetClass)
+		{
+			return x.Where(y => y.targetClass == targetClass).Select(y => Box_SkillTreeRaw(y)).ToArray();
+		}
+
+		/// <summary>
 		/// The learn table sits at the top of the skill tree nesting. Its only slot 0 holds the
 		/// trees, so decoding one table walks trees, groups and steps in turn.
 		/// </summary>
@@ -734,6 +768,17 @@
 		}
 
 		/// <summary>
+		/// Decodes a table but keeps only the trees of targetClass. If the table has none, trees
+		/// is an empty array.
+		/// </summary>
+		public static void Unbox_SkillLearnTableRaw(out SkillLearnTableRaw x, IDecoded o, e_Class targetClass)
+		{
+			x = new SkillLearnTableRaw();
+			var Fs = o.UnboxArray();
+			SolteRex.Boxers.Unbox_SkillTreeRaw(out x.trees, Fs[0], targetClass);
+		}
+
+		/// <summary>
 		/// One-slot array wrapping the boxed trees, which is the form the table Unbox methods read.
 		/// </summary>
 		public static object Box(SkillLearnTableRaw x)
@@ -758,6 +803,17 @@
 		public static object Box_SkillLearnTableRaw(SkillLearnTableRaw[] x)
 		{
 			return x.Select(y => Box_SkillLearnTableRaw(y)).ToArray();
+		}
+
+		/// <summary>
+		/// Boxes a table with only the trees of targetClass. The layout is the same one-slot array,
+		/// so every table Unbox method can read it.
+		/// </summary>
+		public static object Box_SkillLearnTableRaw(SkillLearnTableRaw x, e_Class targetClass)
+		{
+			return new object[] {
+				SolteRex.Boxers.Box_SkillTreeRaw(x.trees, targetClass)
+			};
 		}
 
 		/// <summary>
